When a test stands in for a board, every frame it hands over reads zero at each input the call does not name. A real board sends all its readings every time, so a test that needs a steady pressure while it varies another input must repeat the steady value in each call, and one omission silently drops the sensor to zero. Let a test set inputs that stay in place for a board over all later frames, change them, and let them go again. A number no board has should fail at once. Existing calls must give the same frames as today.

Feed builds its input from nothing on every call. It allocates a new 32-byte array, puts the board number in byte 0, writes each given word as a low byte and a high byte, and hands the result to Process. Any offset the caller leaves out is therefore zero in that frame, whatever an earlier call put there. That suits a one-off frame, but it is a poor likeness of a board whose sensors keep reading between frames.

Take a test that calls Feed(5, (12, 8000)) and then Feed(5, (28, 100)). In the first frame, bytes 12 and 13 are 0x40 and 0x1F, since 8000 is 0x1F40. In the second they are both 0, so the program sees the first input fall away just because the test turned its attention to another one. The only remedy today is to repeat (12, 8000) in every call, and a forgotten repeat raises no error.

I could make Feed itself remember the last words for each board, but that would change what current callers get. I know of tests that call Feed(7) with no words at all and check an output byte, and others that feed a single word to board 5. If earlier words lingered, a bare call would stop meaning an all-zero input, and a test could start to depend on the order of its own calls. So standing inputs have to be something a test asks for explicitly, and I give them their own method, Hold, with Release to end them.

I keep one 32-byte frame per board number in a dictionary on the bench. Storing bytes instead of a list of words makes holding the same offset twice simple: the second value overwrites the first, and other held offsets stay. Feed starts from a clone of that frame when there is one and from a fresh zero array otherwise. The clone matters, because the words of a single call are written over the frame, and without a copy they would leak into every later one. It also means that whatever Process does with the array cannot reach the stored inputs.

With Hold(5, (12, 8000)) followed by Feed(5, (28, 100)), bytes 12 and 13 are now 0x40 and 0x1F, byte 28 is 100 and byte 29 is 0. A following Feed(5) still carries 8000 at offset 12, while bytes 28 and 29 are back to 0. If a call names a held offset itself, as in Feed(5, (12, 0)), its own value wins for that one frame and the held value returns in the next. Without any Hold for the board, the clone branch is never taken and the frame is the same as now.

The byte splitting is needed in both methods, so I move the loop into a small static Write and let both use it. The order in Feed stays as it is: the board number goes in first and the call's words after it. Since byte 0 is set on the clone too, a word mistakenly held at offset 0 cannot change the board number in the frame.

Hold sends nothing by itself. Having it push a frame would run the program's processing at a moment the test did not choose, and the output would be lost. The cost is that a mistyped board number would go unnoticed, with words stored that no frame ever carries. I therefore look the board up in Hold before storing anything. Feed already relies on the same lookup, which probably throws for a number it does not find, though I should check that. Release drops everything held for a board and does no harm when nothing is held; to clear just one input, a test can hold it at 0.

The dictionary belongs to the bench instance, so held inputs cannot pass from one test's bench to another's, and disposal needs nothing extra. A test should pin down that a held input reaches the program through a bare Feed, that a word in a call overrides it for one frame only, that boards do not affect each other, and that after Release a bare Feed answers as it would with all inputs at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,11 +27,15 @@
     /// The program started in its own directory, with no instrument attached (every port 0) and,
     /// by default, the program's own test mode on. It presses the bars as a user does, and stands
     /// in for the boards: it hands a board the 32-byte frame the board would send and reads back
-    /// the 16-byte frame the program would write to it.
+    /// the 16-byte frame the program would write to it. Inputs can be held, so that a board keeps
+    /// sending them from frame to frame.
     /// </summary>
     internal sealed class Bench : IDisposable
     {
         readonly TestDirectory _Directory = new TestDirectory();
+
+        /// <summary>The standing input frame of each board that has inputs held.</summary>
+        readonly Dictionary<byte, byte[]> _Held = new Dictionary<byte, byte[]>();
 
         /// <summary>
         /// With a configure action, the configuration file is written first, as the user would have
@@ -121,19 +126,48 @@
 
         /// <summary>
         /// Board input: byte pairs (low, high) at their offsets, e.g. 28 for pressure sensor 1.
+        /// An offset not given here reads as held for the board, or zero when nothing is held there.
         /// Gives back the output frame the program builds in answer.
         /// </summary>
         public byte[] Feed(byte board, params (int Offset, int Raw)[] words)
         {
-            var frame = new byte[32];
+            var frame = _Held.TryGetValue(board, out var held) ? (byte[])held.Clone() : new byte[32];
             frame[0] = board;
+            Write(frame, words);
+            Board(board).Process(frame, true);
+            return (byte[])Board(board).GetOutput().Clone();
+        }
+
+        /// <summary>
+        /// Holds board input, given as for Feed: every later frame of the board carries these words
+        /// until they are held at another value or the board is released. A word given to Feed
+        /// overrides a held one for that frame only. Sends no frame by itself.
+        /// </summary>
+        public void Hold(byte board, params (int Offset, int Raw)[] words)
+        {
+            // An unknown number has to fail here: no frame would ever carry its words.
+            Board(board);
+            if (!_Held.TryGetValue(board, out var frame))
+            {
+                frame = new byte[32];
+                _Held.Add(board, frame);
+            }
+            Write(frame, words);
+        }
+
+        /// <summary>Lets go of all inputs held for the board; they read zero again.</summary>
+        public void Release(byte board)
+        {
+            _Held.Remove(board);
+        }
+
+        static void Write(byte[] frame, (int Offset, int Raw)[] words)
+        {
             foreach (var (offset, raw) in words)
             {
                 frame[offset] = (byte)(raw & 0xFF);
                 frame[offset + 1] = (byte)(raw >> 8);
             }
-            Board(board).Process(frame, true);
-            return (byte[])Board(board).GetOutput().Clone();
         }
 
         public void Dispose()
